When one startup service fails while stopping, the services started before it are never stopped and keep whatever they hold. Every started service should get its chance to stop. A single failure should still reach the caller unchanged; several should arrive together as an AggregateException.

Stop walks the started list from the last entry to the first and awaits each StopAsync directly. Nothing inside the loop handles a failure, so the first exception leaves the method at once. Everything at a lower index is skipped, and started.Clear() is never reached. Those skipped services started earliest, so they are probably the ones others depend on, and missing their shutdown likely costs the most.

Take three started services A, B and C, where B throws an InvalidOperationException on stop. Today C stops at index 2, B throws at index 1, A at index 0 is never asked to stop, and the list still has three entries. With each failure caught and kept until the loop ends, C, B and A are all called, the list is emptied, and the caller gets B's InvalidOperationException. If C and A both throw, today only C's exception surfaces and A is never called; afterwards an AggregateException carries C's failure, then A's.

Swallowing failures would be shorter, but it would hide a broken shutdown from the caller. Always wrapping them would change the exception type even for one failure, so a lone exception is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace. Only the case of several failures looks different to a caller. The migrator's application controller awaits Stop with a thirty second timeout; whether anything above it catches a specific exception type still has to be checked.

The timeout stays shared across all services. If one service uses it up and throws OperationCanceledException, the remaining ones are now called with an already cancelled token, which at least lets them do immediate cleanup. The list is cleared before anything is thrown, so a second Stop after a failure no longer calls the same services again. Tests should pin down the reverse order with a failing service in the middle, the unchanged type of a single exception, the contents of the aggregate for two failures, and that a repeated Stop does nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -86,17 +87,32 @@
 
         /// <summary>
         /// The services get a token that ends after the timeout, not the run's token, so they still
-        /// stop after a cancelled start.
+        /// stop after a cancelled start. A service that fails to stop does not keep the others from
+        /// stopping; the failures are thrown once all services have been asked to stop.
         /// </summary>
         public async Task Stop(TimeSpan timeout, CancellationToken cancellationToken)
         {
+            var failures = new List<Exception>();
             using (var timeoutSource = new CancellationTokenSource(timeout))
             {
                 for (var i = started.Count - 1; i >= 0; i--)
-                    await started[i].StopAsync(timeoutSource.Token).ConfigureAwait(false);
+                {
+                    try
+                    {
+                        await started[i].StopAsync(timeoutSource.Token).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
             }
 
             started.Clear();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
